The supplier list goes stale as soon as someone uses its dialogs. After adding a supplier or editing one from the grid, the rows still show the values from the last query, so the user has to press the query button again and find their place, or risks editing from old values. Once either dialog closes, the list should bring itself up to date with the filters of the query on show, without the completion message, keeping sort order and current row where possible. A rejected refresh should behave like a rejected query. If nothing has been queried yet, nothing should load.

Both dialogs are opened with ShowDialog, and in both handlers nothing happens after that call returns. The grid gets its rows in only one place, the query handler, where lit[1] becomes the DataSource. That table is a snapshot of what the service returned, so a change saved in SupplierEditForm or Ab05S probably goes to the server and never reaches the rows on screen.

This is more than cosmetic, because the edit handler fills the editor from the grid's current row. Suppose a row's AAB506 cell holds "A", the user opens the editor, saves "B" and closes it. Today the cell still says "A", and clicking edit again passes "A" to a new SupplierEditForm. With the refresh, the row is fetched again when the dialog closes, so the cell shows "B", provided the save reached the service and the row still matches the filters, and the second edit starts from "B".

The obvious shortcut is to call but_Query_Click after each dialog, but it does two wrong things. It shows the completion message, which is noise when nobody asked for a query, and it reads the filter boxes as they stand at that moment. If the user queried with AAB503 set to "steel" and then typed "wood" without pressing the button, closing an editor would swap the whole list for a different search. So I keep the request that produced the visible rows and send that one again: in this example the refresh still asks for "steel", with null for the boxes that were empty.

I therefore split the handler. It still builds the request from the login identity and the three boxes, and it still owns the message and the re-enabling of the button. The sending, the status handling and the binding move to LoadSuppliers, which returns whether rows were bound. The check value is the one part I do not reuse. It comes from a method call, so it probably depends on the moment or the session, and LoadSuppliers asks UserLogin.getCheck() for it before every send. On a first query it is still the last key added to the dictionary, so the request carries the same entries as today.

The request is remembered only after the table is bound. If the call throws, or the service rejects the query, shownRequest keeps describing the rows that are really in the grid. While it is null no query has succeeded, and RefreshSuppliers returns at once, so adding a supplier on a freshly opened form does not trigger a load the user never asked for.

Rebinding has a cost of its own: the new table arrives in service order and the grid moves its current cell. I note the sort string of the old table's DefaultView, the current row's AAB502 and the current column before loading, and put them back afterwards. I take AAB502 as the supplier's identity, which is probably right but should be checked; if it repeated, the first match would become current. Using the column that was current also avoids choosing a hidden one, which the grid refuses as a current cell.

Some results leave nothing to restore. An edit can take a supplier out of the filters, and then no row matches and the grid keeps the position it chose after binding. If the refreshed table is empty, I skip the sort, because an empty result may come without columns and sorting by a missing one throws. With no current cell beforehand, the remembered key is null, while Convert.ToString turns a null cell value into an empty string, so the loop cannot match by accident.

I refresh after every close rather than inspecting the dialog result, because I do not know that either dialog sets it reliably. The price is one extra request when the user cancels. A rejected refresh goes through the same branch as a rejected query: the message appears and the form closes, and RefreshSuppliers stops there without touching the grid again. The main windows create this form with its parameterless constructor, which stays as it is.

A test needs a substitute for the service and the dialogs. It should pin down that closing either dialog after a query sends the earlier filters even when the boxes have changed since, that no request goes out before the first successful query, and that no completion message appears on a refresh. It should also cover a sorted list with a row in the middle being current, a supplier that drops out of the results, and a rejected refresh.

@@ -2,7 +2,8 @@
  * Lets the user search suppliers and open dialogs to add or edit one. The query button sends the
  * three filter boxes plus the login identity as JSON to Ab05Api.ab05_Query, then binds the second
  * returned table to the grid. The edit button column passes the clicked row's values to
- * SupplierEditForm, and the add button opens Ab05S; both open as modal dialogs.
+ * SupplierEditForm, and the add button opens Ab05S; both open as modal dialogs. When either one
+ * closes, the query behind the shown rows is sent again so that the grid is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public partial class SupplierInfoForm : Form
     {
+        // The request that produced the rows on show; null until a query has succeeded.
+        private Dictionary<string, object> shownRequest;
+
         public SupplierInfoForm()
         {
             InitializeComponent();
@@ -25,20 +29,34 @@
             Ab05S ab05S = new Ab05S();
             ab05S.StartPosition = FormStartPosition.CenterScreen;
             ab05S.ShowDialog();
+            RefreshSuppliers();
         }
 
         private void but_Query_Click(object sender, EventArgs e)
         {
             this.but_Query.Enabled = false;
             // Empty filter boxes are sent as null rather than as an empty string.
-            String json = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>
+            Dictionary<string, object> request = new Dictionary<string, object>
             {
                 ["AAA001"] = UserLogin.AAA001,
                 ["AAB503"] = Q_AAB503.Text == "" ? null : Q_AAB503.Text,
                 ["AAB505"] = Q_AAB505.Text == "" ? null : Q_AAB505.Text,
-                ["AAB506"] = Q_AAB506.Text == "" ? null : Q_AAB506.Text,
-                ["check"] = UserLogin.getCheck()
-            });
+                ["AAB506"] = Q_AAB506.Text == "" ? null : Q_AAB506.Text
+            };
+            if (LoadSuppliers(request))
+            {
+                MessageBox.Show("查询完成！");
+                Application.DoEvents();
+                this.but_Query.Enabled = true;
+            }
+        }
+
+        // Sends the request and binds the result; returns false when the form was closed instead.
+        private bool LoadSuppliers(Dictionary<string, object> request)
+        {
+            // The check value is taken anew for every request, also when one is sent again.
+            request["check"] = UserLogin.getCheck();
+            String json = JsonDTB.SerializeDictionaryToJsonString(request);
             ab05DataGrid.AutoGenerateColumns = false;
             ab05DataGrid.AllowUserToAddRows = false;
             List<DataTable> lit = Ab05Api.ab05_Query(json);
@@ -48,14 +66,44 @@
             {
                 MessageBox.Show(lit[0].Rows[0]["message"].ToString());
                 this.Close();
-                return;
+                return false;
             }
             // The second table holds the results; with AutoGenerateColumns off, only the designer
             // columns show, matched by DataPropertyName.
             ab05DataGrid.DataSource = lit[1];
-            MessageBox.Show("查询完成！");
-            Application.DoEvents();
-            this.but_Query.Enabled = true;
+            shownRequest = request;
+            return true;
+        }
+
+        // Loads the shown rows again, keeping the sort order and the current supplier.
+        private void RefreshSuppliers()
+        {
+            if (shownRequest == null)
+            {
+                return;
+            }
+            string sort = ((DataTable)ab05DataGrid.DataSource).DefaultView.Sort;
+            DataGridViewCell current = ab05DataGrid.CurrentCell;
+            int column = current == null ? -1 : current.ColumnIndex;
+            string supplier = current == null ? null : Convert.ToString(ab05DataGrid.CurrentRow.Cells["AAB502"].Value);
+            if (!LoadSuppliers(shownRequest))
+            {
+                return;
+            }
+            // An empty result may come without columns, so there is nothing to sort by.
+            DataTable table = (DataTable)ab05DataGrid.DataSource;
+            if (table.Rows.Count > 0)
+            {
+                table.DefaultView.Sort = sort;
+            }
+            foreach (DataGridViewRow row in ab05DataGrid.Rows)
+            {
+                if (Convert.ToString(row.Cells["AAB502"].Value) == supplier)
+                {
+                    ab05DataGrid.CurrentCell = row.Cells[column];
+                    break;
+                }
+            }
         }
 
         private void ab05DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -71,6 +119,7 @@
                     ab05DataGrid.CurrentRow.Cells["AAB506"].Value.ToString());
                 supplierEditForm.StartPosition = FormStartPosition.CenterScreen;
                 supplierEditForm.ShowDialog();
+                RefreshSuppliers();
             }
         }
 
